A point-of-sale form opened without a voucher and form type does not start with the same defaults as the normal one. It shows the machine's date instead of the software date, ignores the preset or default warehouse, and does not select the counter's cash ledger, the default cash ledger or the default card account. Hotel summary forms also list every party ledger. A cashier can therefore bill against the wrong date, warehouse or ledger. Both ways of opening the form should start with the same date, price categories, warehouse, party and card account, including the same locks. The normal form must behave as before.

There are two working ways to build this form, and they disagree about what a fresh bill starts with. The constructor that takes a voucher type and a form type sets the date picker and the date label from ZenbeVia.General.SoftwareDate, picks a warehouse, narrows the party list for hotel summaries, resolves the counter's cash ledger and selects a card account. The constructor with the optional Pending argument hands over to LoadSilently, which does almost none of that.

The silent path is not a corner nobody reaches. The main window's shortcut handling shows a form built with no arguments at all, which resolves to this constructor, and the keyboard and hold handling returns one built with false. The cashier sees the same form either way, so there is no reason to expect different starting values.

The date is the plainest fault. LoadSilently writes DateTime.Today into lblDateTime and never assigns dtpTransDate. Suppose the software date is 31 March 2024 while the machine says 2 April 2024. Today the silent form's label reads 02-Apr-2024 and the picker keeps whatever it started with. Under the new lines both controls take the software date, and the label reads 31-Mar-2024, just as the other constructor has it.

The warehouse is the second fault. The main constructor selects PRESETWAREHOUSEID and disables cbWarehouse when that value is above zero, and otherwise selects the inventory default and leaves the list open. LoadSilently touches cbWarehouse not at all. With a preset of 3, the silent form today neither selects 3 nor locks the list, so the restriction holds only on one route. Afterwards it selects 3 and locks, and with a preset of 0 it selects defaultWareHouse and leaves Enabled alone.

The party follows the same pattern. The main constructor calls SetCounterWiseCashLedger and then either fixes cbParty to the counter's ledger, disabling both the list and txtLedCode, or selects DefaultCashLedgerID. The silent path refreshes the ledger list and stops there. Say the counter ledger is 57 and AllowSalesCounter is on: today 57 is not selected by this code and both controls stay usable. With the new lines 57 is selected and both are disabled. If AllowSalesCounter is off, the same ledger 57 is ignored and the default cash ledger is selected, which is what the existing condition already says.

The hotel rule is easy to miss because it acts before the refresh rather than after. AccLedgerType is set to Cash_Bank for SalesSummary and SalesPOSSummary when the business type is HOTEL, and only then does refreshAccountLedgers fill the list. The silent path takes its form type from DefaultSalesFormType, which can be one of those two, yet it refreshes without the restriction. The order matters here, so the restriction has to come ahead of the refresh in LoadSilently as well.

That forces one more move. LoadSilently assigns FORMTYPE near its end, just before GetNextVrNo, while the hotel rule reads it. Left where it is, the condition would look at whatever FORMTYPE held before the setting was applied. I bring the assignment to the top of the method. It still comes before GetNextVrNo, so the voucher number is requested with the same form type as now, and any list handlers that run during loading see the real form type too.

I could copy the missing statements into LoadSilently, but that is how the two paths drift apart in the first place. Chaining the silent constructor to the main one is tempting too, yet it would bring along fifteen blank rows in place of 500, counter shift details and the fast-moving products, and it would need a voucher type that the silent path never receives. Moving the three decisions into small private methods that both paths call keeps each rule in one place and leaves the rest of each path alone.

In the main constructor the calls sit exactly where the blocks stood: warehouse, then ledger type, then the party refresh, and much later the counter ledger and party selection. The conditions and assignments are unchanged, so that constructor gives the same results in the same order. SetCounterWiseCashLedger moves along with the check that depends on it, because the check reads COUNTERWISECASHLEDGERID, and keeping the two together stops a future caller from doing one without the other.

The lists themselves need care. The comment on the silent constructor admits that it skips rebinding the price categories. Selecting a warehouse or a party by value only works if the list already holds rows, and under Mono a list bound before it has a binding context stays empty until the form is shown. So the silent constructor creates a BindingContext before InitializeComponent and refreshes cbPriceCategory after it. Without that, the new selections could quietly come to nothing on that platform, and the party list's handler could meet an empty category list.

The card account is one line. The main constructor selects DefaultCreditCardAccID in cbCreditCardBankAccount, while LoadSilently refreshes that list and selects nothing. Since it decides where a card payment is booked, it belongs with the other ledger defaults, and I select it once the list is filled. I leave chkPrintAfterSave out. It is a printing preference rather than part of what the bill is recorded against, and changing it would make silently opened forms start printing, which is a separate question.

Some differences stay on purpose. The silent load keeps its 500 blank rows, still claims pos1 only when no form holds it, and still takes its form type from settings. It will do somewhat more work on opening, since SetCounterWiseCashLedger probably reads from the database. That is the same cost every normally opened form already pays, so I do not try to avoid it.

One thing I want to check is how held bills use these forms. If a held bill is loaded into a silently built form, it probably assigns its own party and warehouse after construction, and those assignments should win over the defaults because they come later. A disabled list still accepts a SelectedValue set from code, so locking the controls does not block that. It would only stop the cashier from changing them by hand, which matches a normally opened form.

A test should build the form both ways under the same settings and compare dtpTransDate, lblDateTime, the selected warehouse, party and card account, and the Enabled state of cbWarehouse, cbParty and txtLedCode. The cases worth fixing are a preset warehouse of 0 and of 3, a counter ledger with AllowSalesCounter on and off, a software date that differs from the machine date, and a HOTEL business with a SalesSummary default. The comments need to follow as well, since the one on the silent constructor describes omissions that will no longer be true.

@@ -2,8 +2,9 @@
  * Sets up the point-of-sale form for sales, sales returns and sales orders. The main constructor
  * binds the lists and fills the warehouse, party, salesman and card account from global settings,
  * then fetches the next voucher number and shows the fast-moving products. The other constructor
- * uses LoadSilently instead, with more blank rows and the default form type from settings. Either
- * may record the form in the shared pos1, which ShowFirst brings forward.
+ * uses LoadSilently instead, with more blank rows and the default form type from settings, but
+ * starts from the same date, warehouse, party and card account. Either may record the form in the
+ * shared pos1, which ShowFirst brings forward.
  * LoadGMSMultiBarcodeProducts splits a barcode into article, colour and size, and writes each
  * matching product into grid rows starting at RowNumber.
  */
@@ -43,24 +44,8 @@
             dtpTransDate.Value = ZenbeVia.General.SoftwareDate;
             lblDateTime.Text = ZenbeVia.General.SoftwareDate.ToString("dd-MMM-yyyy");
             cbCreditCardBankAccount.refreshAccountLedgers();
-			// A preset warehouse above zero locks the warehouse list. Otherwise the inventory
-			// default is selected and stays editable.
-			if(ZenbeVia.General.PRESETWAREHOUSEID > 0)
-			{
-                cbWarehouse.SelectedValue = ZenbeVia.General.PRESETWAREHOUSEID;
-                cbWarehouse.Enabled = false;
-			}
-			else
-			{
-                cbWarehouse.SelectedValue = ZenbeVia.Settings.InventorySettings.defaultWareHouse;
-			}
-			// SalesSummary
-            if ((FORMTYPE == "SalesSummary" || FORMTYPE == "SalesPOSSummary") && ZenbeVia.Settings.MainSettings.BusinessType == "HOTEL")
-            {
-                // The ledger type is set before the party list is refreshed below, so hotel
-                // summary forms list only cash and bank ledgers.
-                this.cbParty.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank;
-            }
+            SelectDefaultWarehouse();
+            SetPartyLedgerType();
            
 			cbParty.refreshAccountLedgers();
 			cbSalesMan.RefreshEmployees();
@@ -82,23 +67,7 @@
 				ZenbeVia.General.LOGGED_USERNAME;
 			LoadCounterShiftDetails();
 
-            // This call runs before the check below, which reads
-            // ZenbeVia.General.COUNTERWISECASHLEDGERID.
-            new ZenbeVia.Counter().SetCounterWiseCashLedger();
-
-            // With a counter cash ledger and sales counters allowed, the party is fixed and both
-            // the party list and the ledger-code box are disabled. Otherwise the default cash
-            // ledger is selected and can be changed.
-            if (ZenbeVia.General.COUNTERWISECASHLEDGERID > 0 && ZenbeVia.Settings.AccountsSettings.AllowSalesCounter)
-			{
-				cbParty.SelectedValue = ZenbeVia.General.COUNTERWISECASHLEDGERID;
-				cbParty.Enabled = false;
-                txtLedCode.Enabled = false;
-			}
-			else
-			{
-				cbParty.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID;
-			}
+            SelectDefaultParty();
 
             chkPrintAfterSave.Checked = ZenbeVia.Settings.InventorySettings.printAfterSave;
 			cbCreditCardBankAccount.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCreditCardAccID;
@@ -148,6 +117,54 @@
                     btnLoyaltyCard.Visible = false;
                 btnOrder.Visible = false;
 				btnCard.Visible=false;
+            }
+        }
+        /// <summary>
+        /// A preset warehouse above zero locks the warehouse list. Otherwise the inventory default
+        /// is selected and stays editable.
+        /// </summary>
+        private void SelectDefaultWarehouse()
+        {
+            if (ZenbeVia.General.PRESETWAREHOUSEID > 0)
+            {
+                cbWarehouse.SelectedValue = ZenbeVia.General.PRESETWAREHOUSEID;
+                cbWarehouse.Enabled = false;
+            }
+            else
+            {
+                cbWarehouse.SelectedValue = ZenbeVia.Settings.InventorySettings.defaultWareHouse;
+            }
+        }
+        /// <summary>
+        /// Hotel summary forms list only cash and bank ledgers. This reads FORMTYPE and must run
+        /// before the party list is refreshed.
+        /// </summary>
+        private void SetPartyLedgerType()
+        {
+            if ((FORMTYPE == "SalesSummary" || FORMTYPE == "SalesPOSSummary") && ZenbeVia.Settings.MainSettings.BusinessType == "HOTEL")
+            {
+                this.cbParty.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank;
+            }
+        }
+        /// <summary>
+        /// With a counter cash ledger and sales counters allowed, the party is fixed and both the
+        /// party list and the ledger-code box are disabled. Otherwise the default cash ledger is
+        /// selected and can be changed. The party list must be filled before this runs.
+        /// </summary>
+        private void SelectDefaultParty()
+        {
+            // This call runs before the check below, which reads
+            // ZenbeVia.General.COUNTERWISECASHLEDGERID.
+            new ZenbeVia.Counter().SetCounterWiseCashLedger();
+            if (ZenbeVia.General.COUNTERWISECASHLEDGERID > 0 && ZenbeVia.Settings.AccountsSettings.AllowSalesCounter)
+            {
+                cbParty.SelectedValue = ZenbeVia.General.COUNTERWISECASHLEDGERID;
+                cbParty.Enabled = false;
+                txtLedCode.Enabled = false;
+            }
+            else
+            {
+                cbParty.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID;
             }
         }
 		public frmPOS(string LoadAll)
@@ -175,12 +192,17 @@
             pos1.BringToFront();
         }
         /// <summary>
-        /// This path skips the price category rebinding, the warehouse defaults and the counter
-        /// ledger setup. It claims pos1 only when no form holds it yet.
+        /// This path starts from the same date, warehouse, party and card account as the main
+        /// constructor, but loads no counter shift details or fast-moving products. It claims
+        /// pos1 only when no form holds it yet.
         /// </summary>
         public frmPOS(bool Pending = false)
 		{
+            // As in the main constructor, the context is made first so that the lists have rows
+            // under Mono when LoadSilently selects their defaults.
+            BindingContext = new BindingContext();
 			InitializeComponent();
+            cbPriceCategory.RefreshPriceCategories();
             LoadSilently();
             if (pos1 == null)
             {
@@ -191,16 +213,22 @@
         }
 	public void LoadSilently()
 		{
+            // FORMTYPE comes from settings here and must be set before SetPartyLedgerType and
+            // GetNextVrNo read it.
+            FORMTYPE = ZenbeVia.Settings.MainSettings.DefaultSalesFormType;
 			// The silent load adds 500 rows instead of 15.
 			dgvInventory.Rows.Add(500);
 			InitializeSummaryColumns();
-            lblDateTime.Text = DateTime.Today.ToString("dd-MMM-yyyy");
+            dtpTransDate.Value = ZenbeVia.General.SoftwareDate;
+            lblDateTime.Text = ZenbeVia.General.SoftwareDate.ToString("dd-MMM-yyyy");
             cbCreditCardBankAccount.refreshAccountLedgers();
+            SelectDefaultWarehouse();
+            SetPartyLedgerType();
 			cbParty.refreshAccountLedgers();
 			cbSalesMan.RefreshEmployees();
+            SelectDefaultParty();
+            cbCreditCardBankAccount.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCreditCardAccID;
             cbSalesMan.SelectedValue = ZenbeVia.General.EMPLOYEEID;
-            // FORMTYPE comes from settings here and must be set before GetNextVrNo reads it.
-            FORMTYPE = ZenbeVia.Settings.MainSettings.DefaultSalesFormType;
 
 			GetNextVrNo();	
 		}
